A subject that has been created but never updated gives a wrong answer when asked about its last change: UpdatedOn reads as the first of January of year 1 and UpdatedBy reads as null. Anything that displays, sorts or filters on the last change has to know this and correct for it. Such a subject should report its creation time and creator instead. Records where only the time or only the user of an update is known must keep reporting exactly what was set. Callers also need a way to ask whether a subject has changed since creation.

UpdatedOn and UpdatedBy are plain auto-properties, so they hand back whatever was stored, including nothing at all. UpdatedOn is a non-nullable DateTime, and the class summary says openly that an unset one stays DateTime.MinValue. For a zero id that reading is tolerable, because an empty Guid is recognisably empty. For a time described as "the last updated on date time" it is not: year 1 is a valid DateTime that compares, sorts and formats like any other, and it claims that the last change came long before the subject existed.

Take a subject with CreatedOn at 2020-03-01 09:00, CreatedBy "admin", and neither update property assigned. Today UpdatedOn gives 0001-01-01 00:00 and UpdatedBy gives null. A list sorted by newest change puts this subject at the very bottom even if it was created a minute ago. With the new getters the same subject gives 2020-03-01 09:00 and "admin", which is the honest answer to when it last changed and through whom.

I could make UpdatedOn nullable, as Status already is, but that changes the type of a public property and would break any code that assigns it to a DateTime. I could also copy the creation values across inside the CreatedOn setter, but then the result depends on the order in which properties are assigned, and object initialisers and mappers choose their own order. Deciding at read time avoids both problems: the setters only store, and the getters look at the final state whenever they are asked.

The two properties have to be judged together. If each fell back separately, a record with an update time but no user would name the creator as the person who made that update, which is a guess presented as fact. So the fallback applies only when the stored time is DateTime.MinValue and the stored user name is null or empty. With UpdatedOn set to 2020-04-02 10:00 and no user, UpdatedBy still returns null, just as now. With only UpdatedBy set to "operator", UpdatedOn still returns DateTime.MinValue, because an update did take place and its time is unknown. I count an empty name as absent, since it identifies nobody; the visible effect is that with an empty UpdatedBy and no update time, UpdatedBy now reads as the creator and UpdatedOn as the creation time.

The fallback does take something away: comparing UpdatedOn with DateTime.MinValue no longer reveals a subject that was never updated. That is why I add HasBeenUpdated, which compares UpdatedOn with CreatedOn. I prefer this to exposing the check on the backing fields, because it survives copying. If another object is filled from these properties, it receives 2020-03-01 09:00 as a real stored value, and a check on the fields would then claim an update. Comparing the times says false for the source and for the copy alike.

HasBeenUpdated uses inequality rather than greater-than on purpose. In the case where only the user is known, UpdatedOn is DateTime.MinValue, which is earlier than any real creation time, and the method should still say true. It has one limit: if neither time is set and only a user name is present, both times are DateTime.MinValue and the answer is false. I accept that, as the method is documented as a comparison of times and a subject without a creation time is incomplete anyway. It is a method and not a property so that serialisers and mappers that walk public properties find the same set of members as before.

Code that writes a subject back to storage deserves a look. If it reads UpdatedOn from a subject that was never updated, it will now write the creation time where it used to write year 1. That is probably welcome, and HasBeenUpdated still gives the right answer after reloading, but it has to be checked wherever subjects are saved. The same goes for any comparison against DateTime.MinValue, which should move to the new method.

The class summary has to change too, since its sentence about unset DateTime values would otherwise be false for UpdatedOn. I narrow it to CreatedOn and state the new rule there, and the two property comments spell out the half-filled cases. A subject with nothing filled in still reports DateTime.MinValue and null, because the creation values it falls back to are themselves unset.

Tests should pin down five states: no update data, both update values set, only the time set, only the user set, and an empty user name with no time. Each should check UpdatedOn, UpdatedBy and HasBeenUpdated. One more should assign CreatedOn after reading UpdatedOn, to show that the fallback follows the current creation time, and another should copy a never-updated subject property by property and confirm that HasBeenUpdated stays false.

@@ -4,13 +4,18 @@
 {
     /// <summary>
     /// A subject links one user, tenant, client and identity provider. Nothing here checks the
-    /// values: an unset Guid stays Guid.Empty and an unset DateTime stays DateTime.MinValue, so a
+    /// values: an unset Guid stays Guid.Empty and an unset CreatedOn stays DateTime.MinValue. A
+    /// subject with no recorded update reports its creation in UpdatedOn and UpdatedBy; use
+    /// HasBeenUpdated to tell whether it has changed since. A
     /// zero id can mean "not filled in" rather than a real record. Status is nullable, so null
     /// means unknown or not set and is distinct from false (invalid). Callers must decide how to
     /// treat null before testing validity.
     /// </summary>
     public class SubjectDetails
     {
+        private DateTime _updatedOn;
+        private string _updatedBy;
+
         /// <summary>
         /// The Subject Id.
         /// </summary>
@@ -67,19 +72,60 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// The last updated on date time.
+        /// The last updated on date time. This is CreatedOn while neither an update time nor an
+        /// updating user is set. It stays DateTime.MinValue when only UpdatedBy is set.
         /// </summary>
-        public DateTime UpdatedOn { get; set; }
+        public DateTime UpdatedOn
+        {
+            get
+            {
+                return HasNoRecordedUpdate() ? CreatedOn : _updatedOn;
+            }
+            set
+            {
+                _updatedOn = value;
+            }
+        }
 
         /// <summary>
-        /// The user name of the person who last updated this.
+        /// The user name of the person who last updated this. This is CreatedBy while neither an
+        /// update time nor an updating user is set. It is not filled in when only UpdatedOn is set.
         /// </summary>
-        public string UpdatedBy { get; set; }
+        public string UpdatedBy
+        {
+            get
+            {
+                return HasNoRecordedUpdate() ? CreatedBy : _updatedBy;
+            }
+            set
+            {
+                _updatedBy = value;
+            }
+        }
 
         /// <summary>
         /// The status that indicates if the subject is valid or not.
         /// True for valid subject and false otherwise.
         /// </summary>
         public bool? Status { get; set; }
+
+        /// <summary>
+        /// Tells whether the subject has changed since it was created, by comparing UpdatedOn
+        /// with CreatedOn.
+        /// </summary>
+        /// <returns>True if the two times differ and false otherwise.</returns>
+        public bool HasBeenUpdated()
+        {
+            return UpdatedOn != CreatedOn;
+        }
+
+        /// <summary>
+        /// True only if both halves of the update are missing, so that a half-filled update is
+        /// never completed with the creation values.
+        /// </summary>
+        private bool HasNoRecordedUpdate()
+        {
+            return _updatedOn == DateTime.MinValue && string.IsNullOrEmpty(_updatedBy);
+        }
     }
 }
